The loading spinner's timing depends on frames rather than on the clock. It turns a fixed angle every frame, so it crawls on slow devices and races on fast ones, and a very short load makes it blink on and vanish again. Make it spin at one steady speed in real time, even when the game is paused. Once it has been seen, keep it up for at least half a second, then fade it out over a quarter second. It must still appear immediately, and a spinner switched on and off within one frame must never show. Existing calls must keep working unchanged.

The spinner has two timing faults with the same root: nothing in it measures time. Update calls Rotate with -5 on every frame, so the speed is whatever the frame rate makes it. OnLoadingImage and OffLoadingImage are bare SetActive calls, so how long the image stays up is exactly the gap between the two calls, however small. A load that finishes in a couple of frames gives a flash in the corner that reads as a glitch rather than as feedback.

For the spin, the present lines give 150 degrees per second at 30 frames per second, 300 at 60 and 600 at 120. I want one figure for all three, and 300 is the natural choice because it is what the existing constant yields at 60. Multiplying it by the frame's duration gives 10 degrees for a thirtieth of a second and 2.5 for a hundred-and-twentieth. A device running at 30 will see the spinner turn twice as fast as it does today, which is the point of the change, not a side effect to avoid.

I use unscaled time throughout. A loading indicator should keep moving when the game sets its time scale to zero, and the current per-frame rotation does keep moving in that case. Switching to the ordinary delta time would fix the frame-rate dependence but freeze the spinner during a pause, which would be a new fault. The same clock then serves for the minimum display and the fade, so all of the timing agrees.

For the flash, I considered delaying the appearance until a load has lasted a little while. That hides short loads altogether, but it is risky here: if a caller turns the spinner on and then starts something that blocks the main thread, the image would not be on screen when the freeze begins, which is when it is most needed. So turning on stays immediate at full opacity, and only turning off becomes gradual. The image stays for at least half a second from when it appeared, then fades for a quarter of a second.

Take a load that turns the spinner on at 10.0 seconds and off at 10.05. Today the image is gone at 10.05. With the new behaviour the fade start is the later of 10.05 and 10.5, so it stays solid until 10.5, has an opacity of 0.6 at 10.6, and is deactivated on the first update at or after 10.75. If the off call comes at 12.0 instead, the minimum has long passed, so the fade starts at once and ends around 12.25.

The fade could be handed to the Image's own cross-fade helper, but that offers no completion step, and I still need to deactivate the child when it is fully transparent. It would also need cancelling whenever a new load starts midway. Computing opacity in Update from a stored start time needs no running tween: the value is a plain function of the clock, and a long stalled frame simply lands past the end and hides the image in one step. Update is on the parent object, so it goes on running while the child is inactive.

There is one trap in the minimum display. Going through Instance can create the component, and Awake leaves the image showing. If the very first call is OffLoadingImage, a naive minimum would put up a spinner for half a second when nothing is loading. The same would happen to an on and off pair in a single frame. Unity's unscaled time is constant during a frame's updates, so if the current time is not past the moment the image appeared, nothing has been drawn yet and I hide it straight away, which is what happens today. For that to work, Awake has to record the appearance time and mark the spinner as loading.

Repeated and overlapping calls need care too. A second off call during the fade must not push the start time forward, so it returns early once loading has ended. An on call during the fade restores full opacity but keeps the original appearance time, because the image has been on screen throughout. Only an image that is actually hidden starts a new minimum period. I am deliberately not counting calls: today one off call ends the loading state regardless of how many on calls came before, and counting could leave the spinner stuck if some caller is unbalanced.

Both the lobby manager and the network manager go through Instance to call these two methods, and neither signature changes. What they will notice is that the child can remain active for a short while after OffLoadingImage returns. Nothing in those calls waits on the image, and it is probably purely decorative for them, but any other code that inspects the child's active state would need checking. The header comment says the two methods only toggle the image, which stops being true, so it has to change as well.

A play-mode test should pin the boundaries: off as the first call leaves the child inactive in that same frame; an off call soon after a drawn frame leaves it active until the half second has passed, then lowers the alpha and finally deactivates it; an on call mid-fade brings the alpha back to one; a second off call does not prolong the fade. It is also worth running one case with the time scale at zero, since that is where a slip to scaled time would show, and comparing the rotation over one second at two target frame rates.

@@ -2,8 +2,9 @@
  * Keeps one persistent loading spinner, a camera-space canvas with a child image loaded from
  * Resources and pinned to the bottom-right corner. Instance finds an existing component or creates
  * a GameObject for one; Awake then builds the canvas and image and keeps them across scene loads.
- * Update spins the image and reattaches the main camera whenever the canvas has none, while
- * OnLoadingImage and OffLoadingImage only toggle the child image.
+ * Update spins the image, runs its fade-out and reattaches the main camera whenever the canvas has
+ * none. OnLoadingImage shows the child image at once; OffLoadingImage lets it finish a minimum time
+ * on screen and fade out before it is deactivated. All timing uses unscaled time.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     Sprite sprite;
     GameObject gameObjectImage;
     RectTransform rectTransform;
+
+    const float spinDegreesPerSecond = 300f;
+    const float minShowSeconds = 0.5f;
+    const float fadeSeconds = 0.25f;
+
+    bool isLoading;
+    float shownTime; // when the image last went from hidden to visible
+    float fadeStartTime; // only meaningful while isLoading is false
 
     public static LoadingImage Instance 
     {
@@ -67,12 +76,18 @@
         // 20 units from the corner.
         rectTransform.anchoredPosition = new Vector2(-(width/2) - magine, height/2 + magine);
         DontDestroyOnLoad(gameObject);
+
+        // The image starts out active, so it counts as shown from here on.
+        isLoading = true;
+        shownTime = Time.unscaledTime;
     }
 
     void Update()
     {
-        // Turns 5 degrees clockwise about z each frame, so the spin speed follows the frame rate.
-        rectTransform.Rotate(0, 0, -5);
+        // Turns clockwise about z at the same speed whatever the frame rate or time scale.
+        rectTransform.Rotate(0, 0, -spinDegreesPerSecond * Time.unscaledDeltaTime);
+
+        UpdateFade();
 
         if (canvas.worldCamera == null)
         {
@@ -82,11 +97,54 @@
 
     public void OnLoadingImage()
     {
-        gameObjectImage.SetActive(true);
+        // An image that is still fading out has been on screen since shownTime, so keep that time.
+        if (!gameObjectImage.activeSelf)
+        {
+            shownTime = Time.unscaledTime;
+            gameObjectImage.SetActive(true);
+        }
+        isLoading = true;
+        SetImageAlpha(1f);
     }
 
     public void OffLoadingImage()
     {
-        gameObjectImage.SetActive(false);
+        if (!isLoading)
+        {
+            return;
+        }
+        isLoading = false;
+
+        // Shown in this very frame, so nothing has been drawn yet and there is nothing to fade.
+        if (Time.unscaledTime <= shownTime)
+        {
+            gameObjectImage.SetActive(false);
+            return;
+        }
+        fadeStartTime = Mathf.Max(Time.unscaledTime, shownTime + minShowSeconds);
+    }
+
+    void UpdateFade()
+    {
+        if (isLoading || !gameObjectImage.activeSelf)
+        {
+            return;
+        }
+
+        // Above 1 until fadeStartTime is reached.
+        float alpha = 1f - (Time.unscaledTime - fadeStartTime) / fadeSeconds;
+        if (alpha <= 0f)
+        {
+            gameObjectImage.SetActive(false);
+            return;
+        }
+        SetImageAlpha(Mathf.Min(alpha, 1f));
+    }
+
+    void SetImageAlpha(float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 }
